Today the car jumps instantly to its start position the moment it leaves the road. It also jumps straight into its slot when it gets close enough. Both moves are jarring in a drag-and-drop game for children: the player cannot see where the car went or why.

Leaving the road should make the car glide back to its start, and it should not react to the mouse until it arrives. Reaching the slot should make the car ease into place, and the finished event should fire only once it has settled. The timing of each glide should be adjustable per car in the inspector, and zero should keep today's instant moves.

Right now the car has two moments where it changes position without being dragged. In OnTriggerExit2D, when the other collider is tagged "Road", it clears mouseDragging, logs, and assigns StartPos.position to the transform in one step. In IsFinish, once the local position is inside the open square from -1 to 1 on both axes, it disables collider2D, sets isFinish, sets localPosition to Vector3.zero and invokes the injected event, all in the same frame. Both moves are teleports. On screen the car vanishes from one spot and reappears at another. That reads as a glitch rather than as "you left the road, try again" or "well done, it fits".

What I want is a short, eased glide in both cases, driven from Update, because Update already owns the drag movement of the car. I considered a coroutine per glide. The file has no coroutines, though, and Update already branches on isFinish and mouseDragging. A couple of extra state flags fit better there. The project also has GameManager.TimedTaskManagerInstance, which Start uses to hide Anim after 2.5 seconds. That helper only runs a callback once after a delay, so it cannot drive a per-frame interpolation. So I keep the timing local: a moveElapsed counter advanced by Time.deltaTime, and a start point saved in moveFromPos.

Two public floats, returnDuration (0.4) and snapDuration (0.2), become the inspector knobs. Public fields match how StartPos, isFinish and Anim are exposed already. The interpolation is Vector3.Lerp with Mathf.SmoothStep(0, 1, t), where t is moveElapsed over the duration, clamped to 0..1. That gives an ease in and ease out without pulling in anything beyond UnityEngine.

For the return glide, the road exit calls a new StartMoveBack. It records transform.position as moveFromPos, resets moveElapsed and sets isMovingBack. Each frame, UpdateMoveBack lerps from there toward StartPos.position. I read StartPos.position every frame rather than caching it, so a start marker that moves still ends up as the true target. When t reaches 1, CompleteMoveBack places the car exactly on StartPos.position and clears the flag. That final assignment is the same one the code makes today, z included, so the resting point does not change.

For the slot, IsFinish keeps its detection condition exactly as it is, and it still disables collider2D and sets isFinish at once. It no longer zeroes the position or invokes the event on the spot. Instead it stores the current localPosition in moveFromPos and sets isSnapping. UpdateSnap lerps localPosition toward Vector3.zero, and CompleteSnap sets zero, clears isSnapping and then invokes _onCertainFragmentFinishedEventReference. The snap works in local space because the slot is the parent's origin. The return works in world space because StartPos is a separate transform. Only one glide can run at a time, so the two can share moveFromPos and moveElapsed.

Update needs reordering. Today everything is inside if (!isFinish), but a snapping car already has isFinish set. So the isSnapping branch has to come first and return early, or the settle animation would never advance. Inside the !isFinish block, the isMovingBack branch also returns early. While gliding home, the drag code does not run and IsFinish is not evaluated. That matters: the straight line from the off-road point to StartPos could pass through the slot square. Today the teleport never sits on that path, so the car can never finish by accident. With the early return, the car still cannot finish by accident. Once the glide completes, the next Update evaluates IsFinish at StartPos, just as it would after today's teleport.

Input during the return glide is ignored. OnMouseDown keeps its log line, but when isMovingBack is set it returns before setting mouseDragging or computing offsetPos. Without that, the player could grab the car mid-flight, and the glide and the drag would fight over transform.position. OnMouseUp needs nothing: clearing mouseDragging while it is already false does no harm. During the snap, mouse events should stop because the collider is disabled; the existing comment says as much.

OnTriggerExit2D also needs a guard. The glide moves the car's transform, and the car's trigger can cross in and out of road colliders on a straight path home. Each fresh exit would restart the glide from wherever the car happens to be. So a road exit is acted on only when isMovingBack is false. It still clears mouseDragging and logs "AAA" as before.

Zero durations have to keep today's behaviour exactly, because someone may rely on it or may want it back for a particular car. StartMoveBack and IsFinish both check their duration: when it is zero or less, they call the completion method immediately, in the same call. A road exit with returnDuration 0 therefore puts the car on StartPos within OnTriggerExit2D, and a snap with snapDuration 0 zeroes the position and invokes the event within IsFinish, in the same frame as today. If someone sets a duration to zero in the inspector in the middle of a glide, moveElapsed is already positive. The division gives infinity, Clamp01 turns it into 1, and the glide completes on that frame without producing NaN.

Here are worked examples with the defaults. Suppose the car is dragged off the road at world (3, 2, 0) and StartPos sits at (-4, 0, 0). Today the car is at (-4, 0, 0) as soon as the trigger exit is processed. With the new code, 0.2 s later t is 0.5 and SmoothStep gives 0.5, so the car is at (-0.5, 1, 0). At 0.4 s it rests at (-4, 0, 0). Between those points a click on it does nothing. In the second case the car reaches local (0.5, -0.9). Today it is at (0, 0, 0) with the event fired in that frame. Now isFinish becomes true immediately, the car is at (0.25, -0.45) after 0.1 s, and at 0.2 s it sits at zero and the event fires.

Callers will notice one change: the event now arrives snapDuration seconds after isFinish turns true, not in the same frame. The episode helper injects the event through InitialByEpisodeHelper and reads isFinish directly, probably to restore state when the fragment is revisited. isFinish still flips at detection time, so that check keeps working. Any logic that assumed the event and the final position coincide with isFinish would need checking, but I do not expect any. The comment in IsFinish needs updating: it says isFinish stops Update, and that is no longer true during the settle. It also says the event reference must be set "before this point", which now means before the snap completes. The header comment describes the teleport back to StartPos and the immediate invoke, so I rewrite it to describe the glides and the zero-duration behaviour.

A test should pin down several things. A road exit with returnDuration 0 leaves the car exactly on StartPos in the same call. With a positive duration the car is strictly between the two points partway through, ends exactly on StartPos, and ignores OnMouseDown until then. A second road exit during the glide does not reset moveFromPos. A snap sets isFinish and disables the collider immediately but invokes the event exactly once, only when localPosition reaches zero. With snapDuration 0 the event fires inside the same IsFinish call.

@@ -1,8 +1,10 @@
 /*
  * Makes a draggable 2D piece that snaps into place once it is dragged close to its parent's
  * origin. While the mouse button is held, Update moves the car with the cursor. Leaving a
- * "Road"-tagged trigger sends the car back to StartPos and ends the drag. On reaching its slot,
- * the car invokes the event that InitialByEpisodeHelper injected.
+ * "Road"-tagged trigger ends the drag and the car glides back to StartPos over returnDuration
+ * seconds, ignoring the mouse until it arrives. On reaching its slot, the car eases into place
+ * over snapDuration seconds and then invokes the event that InitialByEpisodeHelper injected.
+ * A duration of zero or less moves the car at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,22 @@
     private bool mouseDragging;
 
     public GameObject Anim;
+
+    /// <summary>
+    /// Seconds the car takes to glide back to StartPos after leaving the road.
+    /// </summary>
+    public float returnDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the car takes to settle into its slot once it is close enough.
+    /// </summary>
+    public float snapDuration = 0.2f;
+
+    private bool isMovingBack;
+    private bool isSnapping;
+    // World position for the return glide, local position for the snap; only one runs at a time.
+    private Vector3 moveFromPos;
+    private float moveElapsed;
     
 
     /// <summary>
@@ -67,6 +85,11 @@
     void OnMouseDown()
     {
         Debug.Log("MouseDown    " + name);
+        if (isMovingBack)
+        {
+            // The car cannot be grabbed while it glides back to StartPos.
+            return;
+        }
         mouseDragging = true;
         // The offset keeps the grab point under the cursor, so the car does not jump when dragging
         // starts.
@@ -81,8 +104,19 @@
 
     void Update()
     {
+        if (isSnapping)
+        {
+            UpdateSnap();
+            return;
+        }
         if (!isFinish)
         {
+            if (isMovingBack)
+            {
+                // No dragging and no finish test until the car is back on StartPos.
+                UpdateMoveBack();
+                return;
+            }
             if (mouseDragging)
             {
                 Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -99,22 +133,77 @@
         // each axis: (0.5, -0.9) snaps, but (1, 0) does not.
         if(transform.localPosition.x > -1f && transform.localPosition.x < 1f && transform.localPosition.y > -1f && transform.localPosition.y < 1f)
         {
-            // Disabling the collider stops further mouse events, and isFinish stops Update. The
-            // event reference must be set before this point.
+            // Disabling the collider stops further mouse events, and isFinish stops dragging; Update
+            // keeps running only to ease the car into its slot. The event reference must be set
+            // before the snap completes.
             collider2D.enabled = false;
             isFinish = true;
-            transform.localPosition = Vector3.zero;
-            _onCertainFragmentFinishedEventReference.Invoke();
-        }
+            moveFromPos = transform.localPosition;
+            moveElapsed = 0f;
+            isSnapping = true;
+            if (snapDuration <= 0f)
+            {
+                CompleteSnap();
+            }
+        }
+    }
+
+    private void UpdateSnap()
+    {
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(moveElapsed / snapDuration);
+        if (t >= 1f)
+        {
+            CompleteSnap();
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(moveFromPos, Vector3.zero, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    private void CompleteSnap()
+    {
+        transform.localPosition = Vector3.zero;
+        isSnapping = false;
+        _onCertainFragmentFinishedEventReference.Invoke();
+    }
+
+    private void StartMoveBack()
+    {
+        moveFromPos = transform.position;
+        moveElapsed = 0f;
+        isMovingBack = true;
+        if (returnDuration <= 0f)
+        {
+            CompleteMoveBack();
+        }
+    }
+
+    private void UpdateMoveBack()
+    {
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(moveElapsed / returnDuration);
+        if (t >= 1f)
+        {
+            CompleteMoveBack();
+            return;
+        }
+        transform.position = Vector3.Lerp(moveFromPos, StartPos.position, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    private void CompleteMoveBack()
+    {
+        transform.position = StartPos.position;
+        isMovingBack = false;
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag(_roadStr))
+        // While gliding home the car may cross road edges; those exits must not restart the glide.
+        if (other.gameObject.CompareTag(_roadStr) && !isMovingBack)
         {
             mouseDragging = false;
             Debug.Log("AAA");
-            this.gameObject.transform.position = StartPos.position;
+            StartMoveBack();
         }
     }
 }
